The totals written to a practice session entry do not respect the sheet's selection. Whether a tone counts depends on the first tone that happens to share its storage, not on where the tone itself starts. Notes just past the selection's end can be counted, and notes inside it can be dropped when they share a storage with a longer, earlier one. The overall, played and hit counts and both accuracies should cover exactly the monitored tones that start within the selection, each once, so a player who practises a passage is scored on that passage alone.

SetFeedbackValues walks the storages in expectedTones and makes one decision for a whole storage: it takes the first tone, reads the absolute timestamp of its note, and skips the storage if that timestamp lies before SelectionStart, or at or after a set SelectionEnd. Every other tone in the storage inherits that verdict. That would be fine if all tones in a storage started together, but nothing in the structure promises that.

The structure in fact works against it. When the storages are built, each tone is also copied into every earlier storage whose EntryTimestamp is at or after the tone's extended start. A storage keyed at the moment one note ends therefore also receives the note that begins at that moment. Storages are keyed by when tones end, while the selection concerns when they start, so a storage is the wrong unit to test.

A plain melody already shows it. Take eight quarter notes from 0 to 2, no extension, SelectionStart 0 and SelectionEnd 1. The fourth note starts at 3/4 and sits in the storage at 1. The fifth starts at 1, and since 1 <= 1 holds in the back-propagation, it is copied into that same storage. The first tone there is the fourth note, assuming AddQTone appends, which it probably does. The storage passes the test because 3/4 is below 1, and the inner loop then counts both tones.

The present result is OverallNotes 5 for a passage of four notes. If the player hits the four and stops, NotesPlayed is 4 out of 5, so a perfect run looks incomplete. With the selection applied to each tone, the fifth note's timestamp of 1 is compared with SelectionEnd 1, the >= condition holds, and it is left out. OverallNotes becomes 4.

The opposite error needs two voices. Let SelectionStart be 1, with a long note from 1/2 to 3/2 and a quarter from 5/4 to 3/2, and nothing else ending in between. Both are filed at 3/2, the long one first because it is reached first. Today the first tone's 1/2 is below 1, so the whole storage is skipped and the quarter disappears: OverallNotes is 0. Checked by itself, the quarter's 5/4 passes and the long note's 1/2 does not, so the count is 1.

I considered keeping the storage test and merely choosing a better representative, such as the storage's own EntryTimestamp or the last tone in the list. Neither works, because any single value still speaks for tones with different starts. Changing the back-propagation so that storages stop mixing tones is worse: the subclass QualityFeedbackCalculator looks up its current storage by timestamp during evaluation, and probably relies on those copies to find tones as they arrive. The storages are right for their purpose; only the totals misread them.

So I move the decision to the tone. A small private method, startsInSelection, holds the two comparisons exactly as they stand, with a strict less-than on SelectionStart and >= on a SelectionEnd that is set. The selection stays half-open, and a tone starting exactly on SelectionStart still counts. It reads the same BasicExpectedTone.Note timestamp as before, so the meaning of a position in the sheet does not shift.

While I am there, the method is worth splitting. It currently gathers distinct tones, filters them and accumulates scores three levels deep, which is how a filter at the wrong level goes unnoticed. I let collectMonitoredTonesInSelection return the tones that count, and SetFeedbackValues becomes one flat loop over them. The separate counter for all tones is then no longer needed, since it is simply the size of the returned list.

The order of checks inside the collection matters a little. Pitch monitoring of the staff and its instrument comes first, as now, then the duplicate check, then the selection. With the duplicate check ahead of the selection, an accepted tone is never tested twice. A rejected tone is tested again in each further storage that holds it, but the answer is the same every time, so the only cost is a few timestamp computations. I don't think a second list of rejected tones is worth having for that.

The error handling needs care. Today an exception during the storage check is logged and the storage is treated as inside the selection. I keep that leniency but apply it to the individual tone: the exception is logged and the tone counts. Since an accepted tone goes straight into the result list, the duplicate check stops it from being logged again from another storage. The log message takes its name from the current method, so it will name the new helper instead of SetFeedbackValues.

One source of logged exceptions goes away. An empty tone list currently fails on index 0, gets logged, and then contributes nothing because the inner loop has nothing to visit. With no index access on the storage, an empty list simply contributes nothing. The totals are identical and the noise is gone. The existing check for a null list stays where it is.

What counts as played or hit does not change. A tone is played once it has been validated, it is a hit when getOverallQualityFeedbackScore is above zero, and only hits feed the pitch and timing sums. What can change is which tones reach that loop, so NotesPlayed, NotesHit and both accuracies can move along with OverallNotes whenever a boundary tone was wrongly let in or dropped. For hits with pitch scores 0.9, 0.6 and 0.3 inside the selection, PitchAccuracy is still 0.6.

For callers, SetFeedbackValues keeps its name, visibility and ref parameter, and the new methods are private, so the subclass has nothing to adapt. Scores for passages may differ slightly from those computed earlier for the same playing; that is the point of the correction, and I leave stored entries untouched. I also want the comments to state the rule, so the file header says that the totals follow each tone's own start, and the back-propagation comment says that storages end up mixing starts.

A test should pin down the eight-quarter melody with SelectionEnd 1 and expect four overall notes, then the two-voice case and expect one. A third should place a tone exactly on SelectionStart and see it counted. A fourth should let a tone sit in several storages and still count once, and a fifth should leave SelectionEnd null and confirm that everything from SelectionStart onwards is included. With those in place, nobody can slide the check back to the storage without a failure.

@@ -5,7 +5,8 @@
  * or starts a tie chain, becomes one quality tone. That tone is filed under a storage keyed by its
  * end plus the extension, then copied back into every earlier storage its extended start reaches.
  * Subclasses find the current storage by sheet timestamp with a binary search, so lookup and
- * insertion both rely on the list staying in the comparer's order.
+ * insertion both rely on the list staying in the comparer's order. The totals cover only tones whose
+ * own note starts inside the sheet's selection, whichever storages those tones sit in.
  */
 using SolnoLor.AudioAnalysis.DataObjects;
 using SolnoLor.Common.Collections;
@@ -70,22 +71,11 @@
 
 
         /// <summary>
-        /// Sets all necessary feedback values to the practice session entry.
-        /// </summary>
-        /// <param name="entry"></param>
-        public void SetFeedbackValues(ref PsIpmResult entry)
-        {
-            // Each monitored tone is counted once in one of three groups: all tones; played tones,
-            // which have already been validated; and hit tones, which are validated with an
-            // overall score above zero. Pitch and timing accuracy are means over hit tones only.
-            // Example: hits with pitch scores 0.9, 0.6 and 0.3 give a PitchAccuracy of 0.6.
-            int num_all_tones = 0;
-            int num_played_tones = 0;
-            int num_hit_tones = 0;
-
-            float sum_pitch_score = 0;
-            float sum_timing_score = 0;
-
+        /// Collects every pitch-monitored tone whose own note starts inside the sheet's selection,
+        /// each one once and in the order the storages first yield it.
+        /// </summary>
+        private List<QualityFeedbackTone> collectMonitoredTonesInSelection()
+        {
             // After back-propagation the same tone object sits in several storages, so this list
             // keeps it from being counted more than once.
             List<QualityFeedbackTone> resultTones = new List<QualityFeedbackTone>();
@@ -96,29 +86,6 @@
                     continue;
                 }
 
-                try
-                {
-                    // Only the first tone's note decides whether the whole storage lies in the
-                    // selection. Storages that start before SelectionStart, or at or after a set
-                    // SelectionEnd, are skipped.
-                    Fraction storageStartTs = step.QualityFeedbackTones[0].BasicExpectedTone.Note.getAbsoluteTimestamp();
-                    if (storageStartTs < musicPartManager.MusicSheet.SelectionStart)
-                    {
-                        continue;
-                    }
-                    if (musicPartManager.MusicSheet.SelectionEnd != null && storageStartTs >= musicPartManager.MusicSheet.SelectionEnd)
-                    {
-                        continue;
-                    }
-                }
-                catch (Exception e)
-                {
-                    // An exception here, for example from an empty tone list, is only logged. The
-                    // storage is then processed as if it were inside the selection.
-                    MethodBase mb = System.Reflection.MethodInfo.GetCurrentMethod();
-                    Logger.DefaultLogger.logError(LogLevel.EXCEPTION, mb.DeclaringType.Name + ": " + mb.Name, e);
-                }
-
                 foreach (QualityFeedbackTone tone in step.QualityFeedbackTones)
                 {
                     // A tone is skipped when either its staff or that staff's instrument has pitch
@@ -133,29 +100,61 @@
                         continue;
                     }
 
+                    // The tones of one storage can start at different positions, so the selection
+                    // is applied to each tone and never to the storage as a whole.
+                    if (!startsInSelection(tone))
+                    {
+                        continue;
+                    }
+
                     resultTones.Add(tone);
-                    num_all_tones++;
-
-                    if (tone.HasBeenAlreadyBeenValidated)
-                    {
-                        num_played_tones++;
-
-                        // A validated tone with an overall score of zero or less counts as played
-                        // but not hit, and its scores stay out of the averages.
-                        if (tone.getOverallQualityFeedbackScore() <= 0)
-                        {
-                            continue;
-                        }
-
-                        num_hit_tones++;
-
-                        sum_pitch_score += tone.PitchScore;
-                        sum_timing_score += tone.TimingScore;
-                    }
-                }
-            }
-
-            entry.OverallNotes = num_all_tones;
+                }
+            }
+
+            return resultTones;
+        }
+
+        /// <summary>
+        /// Sets all necessary feedback values to the practice session entry. Tones that start
+        /// outside the sheet's selection contribute to none of them.
+        /// </summary>
+        /// <param name="entry"></param>
+        public void SetFeedbackValues(ref PsIpmResult entry)
+        {
+            // The three counts are nested: all monitored tones in the selection; of these the
+            // played tones, which have already been validated; and of these the hit tones, which
+            // have an overall score above zero. Pitch and timing accuracy are means over hit tones
+            // only. Example: hits with pitch scores 0.9, 0.6 and 0.3 give a PitchAccuracy of 0.6.
+            int num_played_tones = 0;
+            int num_hit_tones = 0;
+
+            float sum_pitch_score = 0;
+            float sum_timing_score = 0;
+
+            List<QualityFeedbackTone> resultTones = collectMonitoredTonesInSelection();
+            foreach (QualityFeedbackTone tone in resultTones)
+            {
+                if (!tone.HasBeenAlreadyBeenValidated)
+                {
+                    continue;
+                }
+
+                num_played_tones++;
+
+                // A validated tone with an overall score of zero or less counts as played but not
+                // hit, and its scores stay out of the averages.
+                if (tone.getOverallQualityFeedbackScore() <= 0)
+                {
+                    continue;
+                }
+
+                num_hit_tones++;
+
+                sum_pitch_score += tone.PitchScore;
+                sum_timing_score += tone.TimingScore;
+            }
+
+            entry.OverallNotes = resultTones.Count;
             entry.NotesHit = (uint)num_hit_tones;
             entry.NotesPlayed = (uint)num_played_tones;
             // With no hit tones both accuracies are set to 0 instead of dividing by zero.
@@ -169,6 +168,35 @@
                 entry.PitchAccuracy = 0;
                 entry.TimingAccuracy = 0;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the tone's own note starts at or after SelectionStart and, if a
+        /// SelectionEnd is set, before that end.
+        /// </summary>
+        private bool startsInSelection(QualityFeedbackTone tone)
+        {
+            try
+            {
+                Fraction toneStartTs = tone.BasicExpectedTone.Note.getAbsoluteTimestamp();
+                if (toneStartTs < musicPartManager.MusicSheet.SelectionStart)
+                {
+                    return false;
+                }
+                if (musicPartManager.MusicSheet.SelectionEnd != null && toneStartTs >= musicPartManager.MusicSheet.SelectionEnd)
+                {
+                    return false;
+                }
+            }
+            catch (Exception e)
+            {
+                // An exception here is only logged. The tone is then treated as if it were inside
+                // the selection.
+                MethodBase mb = System.Reflection.MethodInfo.GetCurrentMethod();
+                Logger.DefaultLogger.logError(LogLevel.EXCEPTION, mb.DeclaringType.Name + ": " + mb.Name, e);
+            }
+
+            return true;
         }
 
         protected bool IsEndReached(int pos)
@@ -259,7 +287,8 @@
                     // Each tone goes into every earlier storage whose timestamp is at or after its
                     // extended start; because timestamps ascend, the walk stops at the first
                     // earlier one. Example: a tone with extended start 1/4, filed at 1, also lands
-                    // in 1/2 and 1/4 but not in 1/8.
+                    // in 1/2 and 1/4 but not in 1/8. One storage can therefore hold tones that
+                    // start at different positions.
                     for (int j = i - 1; j >= 0; j--)
                     {
                         if (calcStart <= expectedTones[j].EntryTimestamp)
